The native ad bindings only cover half of each ad's lifecycle. An interstitial ad can be added, loaded and shown, but it can never be released, hidden again or checked for readiness. A listener, once registered for a banner or interstitial ad, can never be detached. Neither ad type can report whether its load has finished. This leaves callers with native views and callbacks they cannot clean up, and they must call show blindly. The bindings should expose teardown, visibility, listener removal and load-state queries for both ad types, matching what banners can already do.

This partial class is the P/Invoke surface of AdProvider over the native "adlib" library. Every binding uses the same shape: a C-style comment with @brief and any @param and @return, then a DllImport with an explicit EntryPoint, CharSet.Auto and Cdecl, then an internal static extern method named Plugin_something. Banner ads are handle based. Plugin_add_banner_ad fills an Ad_PluginResponse that carries the view handle, and load, setvisibility, auto refresh, refresh interval, position, move and destroy all take that IntPtr. Interstitial ads have no handle. There is one per window, driven by four calls, all parameterless or window-only except setListener: add, setListener, load and show.

The interstitial set has a clear gap. There is Plugin_add_interstitial_ad but nothing that undoes it, so a game that shows one interstitial and then moves to another scene keeps the native view alive. There is Plugin_interstitial_ad_show but no way to hide the ad again from code. Banners already have both operations: Plugin_banner_ad_destroy and Plugin_banner_setvisibility. The interstitial side is missing the same pair.

The second gap covers both ad types. Plugin_banner_ad_setListener and Plugin_interstitial_ad_setListener register a request struct that holds the callbacks the native side invokes on a server response. Nothing can unregister it. In the managed world that matters more than it looks. The request carries delegates, and once the managed object that owns them is gone, a late response from the server would still call into them. A caller that wants to stop listening before destroying a banner, or that swaps one interstitial listener for another, has no binding to do it.

The third gap is readiness. Both Plugin_banner_load and Plugin_interstitial_ad_load only start a request. The result comes back later through the listener. The AdProvider methods that wrap these bindings return the ErrorType from load and show directly, so a caller that wants to show an interstitial at a natural break, such as the end of a level, can only call Plugin_interstitial_ad_show and hope. Take today's sequence of add, setListener, load, and then show a few frames later. The show call happens whether or not the response has arrived, and the only signal is whatever ErrorType comes back. With a query, the same sequence can first ask the native side. If the reported flag is false, the caller skips the break or waits for the listener.

I am keeping all of this as bindings in this file. AdProvider.cs can wrap them separately, the same way it wraps the existing ones. Nothing about the existing declarations changes. The ErrorType returns, the parameter types, the names Plugin_banner_load, Plugin_interstitial_ad_show and the rest stay exactly as they are, so every call AdProvider makes today still compiles and binds to the same native symbol.

For teardown of the interstitial I add Plugin_interstitial_ad_destroy, bound to interstitial_ad_destroy and returning ErrorType. The name mirrors banner_ad_destroy rather than the adview-prefixed names, because the banner destroy entry point also drops the "view" part. It takes no handle, since the interstitial API is handle-free everywhere else in the file. Inventing a handle for this one call would not fit the add, load and show calls it pairs with.

For visibility I add Plugin_interstitial_ad_setvisibility(Boolean value), bound to interstitial_adview_setvisibility. The parameter is a Boolean with no MarshalAs, exactly like Plugin_banner_setvisibility and Plugin_banner_enable_auto_refresh. The default marshalling for a Boolean parameter is a 4-byte BOOL. Whatever the native side expects, the new call then behaves the same way the existing banner visibility call already does. Mixing a 1-byte marshalling into one new binding would make the two visibility calls inconsistent for no reason I can justify from this code. The comment keeps the existing wording, "0/1 Show/hide", so the reader sees the same contract as the banner.

For listener removal I add Plugin_banner_ad_removeListener(IntPtr handle) next to the banner setListener, and Plugin_interstitial_ad_removeListener() next to the interstitial one. The entry point names follow the camel-cased setListener convention the library already uses, banner_ad_removeListener and interstitial_ad_removeListener, rather than the snake case used elsewhere. That keeps each pair obviously symmetric. Placing each right after its setter keeps the file grouped by operation, as it is now.

For readiness I add Plugin_banner_is_loaded(IntPtr handle, out Boolean loaded) after Plugin_banner_load, and Plugin_interstitial_ad_is_loaded(out Boolean loaded) after Plugin_interstitial_ad_load. I considered returning the Boolean directly. Every other binding that can fail here returns ErrorType, though, and a readiness query can fail too, for example on a handle that was already destroyed or an interstitial that was never added. Keeping ErrorType as the return and the flag as an out parameter lets callers check errors the way they already do. The out Boolean uses the same default BOOL marshalling as the Boolean inputs. The banner query takes the handle like every other banner call.

The edge cases are mostly about ordering, and the bindings cannot enforce them. Removing a listener and then destroying is the safe teardown order for a banner. Destroy alone may or may not drop the listener natively, and that still has to be checked against the library. Querying readiness after destroy should come back as an error rather than a stale true. Calling interstitial setvisibility before show, or after destroy, should also report an error rather than act. All of this belongs to the native side and to the future AdProvider wrappers, not to these declarations. The comments state only what each call is for, in the file's @brief style.

One thing must be confirmed before this ships. Each new EntryPoint string has to match a symbol the adlib shared object actually exports: banner_ad_removeListener, banner_adview_is_loaded, interstitial_ad_destroy, interstitial_ad_removeListener, interstitial_adview_is_loaded and interstitial_adview_setvisibility. A mismatch would not show at compile time. It only surfaces as an EntryPointNotFoundException the first time the method is called. The banner query uses the banner_adview_ prefix like banner_adview_load, and the interstitial query uses interstitial_adview_ like interstitial_adview_load.

For tests, the cheapest useful check runs on a device and calls Marshal.Prelink on each new method. That resolves the entry point without calling it and pins the exported names. Beyond that, a behavioural test should add an interstitial, load it, and poll the readiness query until it reports true or the listener fires. It should then show, hide through setvisibility with false, and destroy. Every step should return the success value of ErrorType, and a readiness query after destroy should not report true. The same flow for a banner should exercise removeListener before Plugin_banner_ad_destroy and confirm no callback arrives afterwards.

No existing comment becomes false with these additions. The file stays a flat list of externs grouped by ad type, with the new ones sitting beside the operations they complete.

@@ -99,6 +99,14 @@
 		*/
 		[DllImport("adlib",EntryPoint = "banner_ad_setListener",CharSet = CharSet.Auto,CallingConvention = CallingConvention.Cdecl)]
 		internal static extern ErrorType Plugin_banner_ad_setListener(IntPtr handle, ref Ad_BannerPluginRequest req);
+
+		/*
+		  @brief		To remove banner listener. Callback will no longer be called for this ad view
+		  @param[in]	  handle		Ad view handle
+		  @return		Error Information
+		*/
+		[DllImport("adlib",EntryPoint = "banner_ad_removeListener",CharSet = CharSet.Auto,CallingConvention = CallingConvention.Cdecl)]
+		internal static extern ErrorType Plugin_banner_ad_removeListener(IntPtr handle);
 		
 		/*
 		  @brief		Add the banner ad to window and return ad_view block handle
@@ -116,6 +124,15 @@
 		*/
 		[DllImport("adlib",EntryPoint = "banner_adview_load",CharSet = CharSet.Auto,CallingConvention = CallingConvention.Cdecl)]
 		internal static extern ErrorType Plugin_banner_load(IntPtr handle);
+
+		/*
+		  @brief		Check whether the banner ad has finished loading
+		  @param[in]	  handle 		Ad view handle
+		  @param[out]	loaded 		True if the banner ad is loaded
+		  @return		Error Information
+		*/
+		[DllImport("adlib",EntryPoint = "banner_adview_is_loaded",CharSet = CharSet.Auto,CallingConvention = CallingConvention.Cdecl)]
+		internal static extern ErrorType Plugin_banner_is_loaded(IntPtr handle, out Boolean loaded);
 		
 		/*
 		  @brief		Set Visibility for Banner ad
@@ -177,6 +194,13 @@
 		*/
 		[DllImport("adlib",EntryPoint = "interstitial_adview_add",CharSet = CharSet.Auto,CallingConvention = CallingConvention.Cdecl)]
 		internal static extern ErrorType Plugin_add_interstitial_ad(IntPtr window);
+
+		/*
+		  @brief		Destroys Interstitial ad
+		  @return		Error Information
+		*/
+		[DllImport("adlib",EntryPoint = "interstitial_ad_destroy",CharSet = CharSet.Auto,CallingConvention = CallingConvention.Cdecl)]
+		internal static extern ErrorType Plugin_interstitial_ad_destroy();
 		
 		/*
 		  @brief		To set interstitial ad listener. Callback recieves response from server
@@ -185,6 +209,13 @@
 		*/
 		[DllImport("adlib",EntryPoint = "interstitial_ad_setListener",CharSet = CharSet.Auto,CallingConvention = CallingConvention.Cdecl)]
 		internal static extern ErrorType Plugin_interstitial_ad_setListener(ref Ad_InterstitialPluginRequest req);
+
+		/*
+		  @brief		To remove interstitial ad listener. Callback will no longer be called
+		  @return		Error Information
+		*/
+		[DllImport("adlib",EntryPoint = "interstitial_ad_removeListener",CharSet = CharSet.Auto,CallingConvention = CallingConvention.Cdecl)]
+		internal static extern ErrorType Plugin_interstitial_ad_removeListener();
 		
 		/*
 		  @brief		Load Interstitial Ad
@@ -192,6 +223,14 @@
 		*/
 		[DllImport("adlib",EntryPoint = "interstitial_adview_load",CharSet = CharSet.Auto,CallingConvention = CallingConvention.Cdecl)]
 		internal static extern ErrorType Plugin_interstitial_ad_load(); 
+
+		/*
+		  @brief		Check whether the interstitial ad has finished loading
+		  @param[out]	loaded 		True if the interstitial ad is loaded
+		  @return		Error Information
+		*/
+		[DllImport("adlib",EntryPoint = "interstitial_adview_is_loaded",CharSet = CharSet.Auto,CallingConvention = CallingConvention.Cdecl)]
+		internal static extern ErrorType Plugin_interstitial_ad_is_loaded(out Boolean loaded);
 		
 		/*
 		  @brief		Show interstitial ad
@@ -200,5 +239,13 @@
 		[DllImport("adlib",EntryPoint = "interstitial_adview_show",CharSet = CharSet.Auto,CallingConvention = CallingConvention.Cdecl)]
 		internal static extern ErrorType Plugin_interstitial_ad_show();
 
+		/*
+		  @brief		Set Visibility for Interstitial ad
+		  @param[in]	value 		0/1 Show/hide Interstitial
+		  @return		Error Information
+		*/
+		[DllImport("adlib",EntryPoint = "interstitial_adview_setvisibility",CharSet = CharSet.Auto,CallingConvention = CallingConvention.Cdecl)]
+		internal static extern ErrorType Plugin_interstitial_ad_setvisibility(Boolean value);
+
 	}	
 }
